Flight mission image groups lose photos. When several images are taken from one photo station, only the last recorded one ends up in the group. When the station's point arrives after the image, the image stays tied to a station without a position and is left out entirely. A group should hold every image of each listed station, under one image station, and images recorded before the point should carry the positioned station once it is known. An image file recorded at several stations should count only for the last of them. A mission must still follow its images and points.

The group for a flight block is built by walking its station IDs and asking `imagesByStationId` for an image. That map has room for one image per station. `CreateImage` fills it with `AddOrUpdate`, and the comment there says plainly that a later image on the same station replaces the earlier one. So the loss happens when the image is registered, long before the mission is read.

Take station "7" with a known position and two image records, a.jpg and then b.jpg. Today the map ends up with "7" pointing at b.jpg, and the mission adds one `ImageStation` whose only image is b.jpg. Nothing signals that a.jpg has gone missing from the group. With the new behaviour the mission adds one `ImageStation` for "7" that contains a.jpg and b.jpg, in the order of their records.

The second gap sits in `UpdateUnresolvedCameraPose`. When a point arrives for a pending pose, the method builds a fresh `CameraPose` instead of changing the old one, and its comment admits that only images created afterwards see the bound pose. An image recorded earlier still has the old object in `InstrumentSetup`, and that object never gains a point.

The mission code then rejects that image, because it requires an `ICameraPose` whose position passes `HasXYZ()`. Suppose station "9" is named P1, c.jpg is recorded on it, the point P1 follows, and a mission listing only "9" comes last. Today c.jpg fails the position check, the group has zero image stations, and no group is added. Afterwards c.jpg refers to the bound pose, and provided P1 has full coordinates the group is added with c.jpg in it.

I want to treat both as one change, because the same missing knowledge causes them: the importer does not know which images belong to a photo station. Once every station has its list, the mission loop can take all of it, and the point handler can find the images that need the new pose. Fixing only the first would still drop c.jpg from a mission, and fixing only the second would still drop a.jpg.

The list is a new dictionary from station ID to `List<Image>`, declared in this part of the class. I considered changing the value type of `imagesByStationId` instead. Its declaration is not in the regions I am touching, and another part of the importer probably could read it, which still has to be checked. I therefore keep filling it exactly as now and say in the comment that it holds the latest image only. If it turns out that nothing else reads it, it can go in a follow-up.

Another option is to change the pending pose in place, so that images follow without any bookkeeping. The existing code deliberately makes a new object around a `VirtualTechnicalPoint`, which it passes to the constructor, and I would have to assume the point of a `CameraPose` can be set later. Assigning `InstrumentSetup` on an image is something `CreateImage` already does, so moving the images over relies only on operations I know to work.

A shared file needs care. `InstrumentSetup` holds a single value, so when the same file is recorded at station "A" and then at "B", the image ends up with the setup of "B". Today both keys still point at that image, and a mission listing both stations gets two image stations, each with the setup of "B" and the same picture. Appending to lists without thought would carry that duplication along and could even add to it.

So an image that already has a setup is first taken off whatever list it is on, and then appended to the list for its new station. The picture appears once, under "B". If it is recorded twice at the same station, it is likewise listed once, at the later place. If the later record points to an instrument setup instead of a pose, it leaves the photo station altogether, which agrees with the mission check that would have refused it anyway. The removal scans all lists, but only for images that already had a setup, and I expect that to be rare.

Within the mission loop I group the qualifying images of a station by their setup. For a normal station this yields exactly one `ImageStation`. Should a station ID ever be used for two pose objects, the images of each stay with their own pose instead of being filed under whichever came first. The position check itself keeps its meaning and moves into a small static method, so the filter reads clearly. A station without any positioned image still contributes nothing, and the test on `ImageStations.Count` after the loop still keeps empty groups out.

When binding a late point I move only those images whose setup is the very pose being replaced, compared by reference. That avoids touching an image that some other record has since given a different setup. The move happens right after the bound pose is created and before the pending entry is cleared, and the rest of the method does not depend on it.

The effect reaches slightly beyond missions. An image recorded before its station's point now carries the positioned pose even when no mission mentions it, so whatever consumes its setup afterwards probably sees a position where it previously saw none. I regard that as the correct result. The signatures stay as they are: the field book processing calls `CreateImage`, `ProcessFlightMissionRecord` and `UpdateUnresolvedCameraPose` with the same arguments as before.

One ordering rule remains. The group is still built at the moment the mission record is processed, so an image or a point that comes after the mission does not enter it. Postponing the grouping would change when groups become available, and I would first have to check who looks at them during the import. I leave that alone, and the comment at the top of the file continues to state that images must exist before missions group them.

Tests should pin down five cases. Two images on one positioned station give one image station with both, in record order. An image recorded before its point appears in the group and has the bound pose as its setup, also when a second image follows the point. A file recorded at two stations appears only under the second. A station whose point never arrives adds nothing, and a block made up only of such stations adds no group. Finally, a single image on a station that is already positioned gives the same group as today.

@@ -4,9 +4,10 @@
  * groups. It also writes the images and image groups into a catalog unit. The methods share
  * dictionaries keyed by record ID or point name. Call order matters: design records must be stored
  * before CameraRecord2 records that refer to them, and cameras and setups or poses must exist
- * before images. Images from camera poses must exist before flight missions group them. Point
- * records can later bind poses whose station name was not yet known. Image files are always looked
- * up in the folder of the job file.
+ * before images. Images from camera poses must exist before flight missions group them, and a
+ * group takes every image of a station. Point records can later bind poses whose station name was
+ * not yet known, and images already taken from such a pose move to the bound one. Image files are
+ * always looked up in the folder of the job file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         private DataSource dataSource;
 
         /// <summary>
+        /// Every image taken from a camera pose, in record order, keyed by the ID of its photo
+        /// station. An image is listed under one station only, the one it was recorded for last.
+        /// </summary>
+        private readonly Dictionary<string, List<Image>> cameraPoseImagesByStationId = new Dictionary<string, List<Image>>();
+
+        /// <summary>
         /// Builds a calibration from the older camera record. Each value is copied only when
         /// present, so absent values keep the CameraCalibration defaults, and this overload always
         /// returns an object.
@@ -218,6 +225,39 @@
             value = value.Trim();
             return value.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase) ||
                    value.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the image was taken from a camera pose with a full XYZ position. A pose whose
+        /// station point was never resolved does not count.
+        /// </summary>
+        private static bool HasPositionedCameraPose(Image image)
+        {
+            return image.InstrumentSetup is ICameraPose cameraPose && cameraPose.CameraPosePosition().HasXYZ();
+        }
+
+        /// <summary>
+        /// Lists the image under its photo station, after those already recorded there.
+        /// </summary>
+        private void AddCameraPoseImage(string stationId, Image image)
+        {
+            if (!this.cameraPoseImagesByStationId.TryGetValue(stationId, out var images))
+            {
+                images = new List<Image>();
+                this.cameraPoseImagesByStationId.Add(stationId, images);
+            }
+            images.Add(image);
+        }
+
+        /// <summary>
+        /// Takes the image off the list of whichever photo station holds it, if any.
+        /// </summary>
+        private void RemoveCameraPoseImage(Image image)
+        {
+            foreach (var images in this.cameraPoseImagesByStationId.Values)
+            {
+                images.RemoveAll(other => ReferenceEquals(other, image));
+            }
         }
 
         /// <summary>
@@ -427,6 +467,12 @@
                     image.ChipWindow = cameraCalibration.ChipWindow;
                 }
             }
+            // An image has only one setup, so a file that was recorded before leaves its former
+            // photo station.
+            if (image.InstrumentSetup != null)
+            {
+                this.RemoveCameraPoseImage(image);
+            }
             image.InstrumentSetup = setup;
             // Images from a TPS setup are treated as metric only when they have interior
             // orientation. Their angles become NaN when the record does not specify them, and
@@ -445,12 +491,13 @@
             }
             else if (image.InstrumentSetup is CameraPose)
             {
-                // Images from camera poses are always free metric images. They are indexed by
-                // station ID so ProcessFlightMissionRecord can find them, and a later image on the
-                // same station replaces the earlier one in that index.
+                // Images from camera poses are always free metric images. They are listed by
+                // station ID so ProcessFlightMissionRecord can find all of them, while
+                // imagesByStationId holds only the latest image of each station.
                 image.ImageKind = ImageKind.Metric;
                 image.CameraKind = CameraKind.Free;
                 this.imagesByStationId.AddOrUpdate(imageRecord.StationID, image);
+                this.AddCameraPoseImage(imageRecord.StationID, image);
             }
             // Size comes from the record only while the image still has none. As a result, the
             // first record with a size decides it for a shared file.
@@ -606,22 +653,25 @@
                 var stationIds = flightBlock.StationList.StationID;
                 foreach (var stationId in stationIds)
                 {
-                    if (!this.imagesByStationId.TryGetValue(stationId, out var image))
+                    if (!this.cameraPoseImagesByStationId.TryGetValue(stationId, out var images))
                     {
                         continue;
                     }
-                    // Only images whose setup is a camera pose with a full XYZ position are
-                    // grouped. A pose whose station point was never resolved is skipped.
-                    if (!(image.InstrumentSetup is ICameraPose cameraPose) || !cameraPose.CameraPosePosition().HasXYZ())
-                    {
-                        continue;
-                    }
-                    // Each station gets its own ImageStation holding its single image.
-                    imageGroup.ImageStations.Add(new ImageStation
-                                                 {
-                                                     Setup = image.InstrumentSetup,
-                                                     Images = {image}
-                                                 });
+                    // Only images with a positioned camera pose are grouped. The images of a
+                    // station normally share one pose, so each station gets one ImageStation
+                    // holding all of them.
+                    foreach (var imagesOfPose in images.Where(HasPositionedCameraPose).GroupBy(i => i.InstrumentSetup))
+                    {
+                        var imageStation = new ImageStation
+                                           {
+                                               Setup = imagesOfPose.Key
+                                           };
+                        foreach (var image in imagesOfPose)
+                        {
+                            imageStation.Images.Add(image);
+                        }
+                        imageGroup.ImageStations.Add(imageStation);
+                    }
                 }
                 // Blocks where no station qualified add no group.
                 if (imageGroup.ImageStations.Count > 0)
@@ -736,13 +786,20 @@
                                       PointRole = PointRole.CameraStation
                                   };
             // A new pose object is made rather than mutating the old one, and only its time is
-            // carried over. Only images created after this call see the bound pose through
-            // cameraPoseByUniqueId.
+            // carried over. Images created after this call find the bound pose through
+            // cameraPoseByUniqueId, and those already taken from the pending pose are moved here.
             var resolvedCameraPose = new CameraPose(virtualTechnicalPoint)
                               {
                                   DateTime = cameraPose.DateTime,
                                   DataSource = this.dataSource
                               };
+            if (this.cameraPoseImagesByStationId.TryGetValue(cameraPoseId, out var images))
+            {
+                foreach (var image in images.Where(i => ReferenceEquals(i.InstrumentSetup, cameraPose)))
+                {
+                    image.InstrumentSetup = resolvedCameraPose;
+                }
+            }
             // The point is removed from the name map and from the ID map, here by the point
             // record's ID. It then exists only inside the pose, and removing the pending entry
             // ensures the pose is bound only once.
